The public methods of the query session factory tell a caller almost nothing in editor tooltips or generated documentation. Several parameter descriptions are blank, other members have no description at all, and the one summary that exists names a type the cache does not hold. One region title is also misspelled. Give the class and its session and factory members short, accurate English descriptions, including when a caller gets null back from the factory lookup and which settings reach a new session. Behaviour and signatures must stay exactly as they are; only the descriptive text changes.

The text in this class that is meant for its users is mostly hollow. The overload that takes batchUpdate carries a param element with nothing between the tags, the protected override has the same empty element, and the overload with two booleans has two of them. An empty param element is arguably worse than none, because it looks as though somebody has documented the parameter while the tooltip shows only its name.

Other members have no documentation markup at all. The parameterless GetSession, the SessionFactory property and the static GetSessionFactory go straight into their declarations, and so does the class itself. The static method matters most here, because it takes a boolean called throwOnNotExist, and a reader of a call site cannot tell from that name alone what "not" refers to or what comes back when the flag is false.

The one summary that does exist is misleading. It sits on the static dictionary and says that instantiated IqlSessionFactory classes are cached, while the field is declared as a concurrent dictionary from string to IQuerySessionFactory. It is also in Chinese, whereas the inline comments beside the code I am touching are in English. The region title just above it spells "static" as "staitc". Both are small, but they are the first things a reader meets inside the class.

The text that belongs here is XML documentation, since the file already uses that form and editors read it directly. I considered only filling in the blank param elements. That would leave the members with no summary as they are, including the static lookup, which is where a wrong guess is most costly. I also considered more inline comments, but those help only someone who has opened the file, and the need is on the calling side.

For the two public overloads that use the new modifier, the useful fact is why they exist. Each body calls the base method of the same name and casts the result to IQuerySession. The description therefore says that the overload hides the base method only to give the more specific return type, so callers need no cast. For the parameterless one I state that the batch setting is left to the base class, without claiming a value, because the value is chosen there and probably should not be repeated here.

The protected override deserves a sentence on its contract rather than on its mechanics. The comment inside it already says that base GetSession calls end there with allowCreate set to true. What it does not say is that the object returned must be an IQuerySession even though the declared return type is IDASSession, since otherwise the casts in the public overloads would fail. Someone changing that override later needs to know this, so the returns text spells it out.

The overload with allowCreate and batchUpdate is the most explicit way to ask for a session. I describe allowCreate as a creation setting handed on to the session, and I mention that the shorter overloads use true. I deliberately do not explain what the session does when it is false, as that is decided in the session type and would have to be checked there. The comment in the body says that a new session is made on each call and nothing is pooled at this level, so the returns text can safely promise a new session every time.

Two concrete cases show the difference. For GetSession(true), the tooltip on the argument today offers the name batchUpdate and an empty description; afterwards it says that this is the batch-update setting passed on to the new session. For GetSessionFactory("orders", false), where "orders" has no provider, there is no documentation today to warn the caller; afterwards the returns text says the result is null in that case. In both cases the value the program produces is the same as before, because only comments and a region title are involved.

The static lookup has a subtlety worth recording. The comment at the top of its body says the provider is looked up on every call, even when a factory is cached. From the outside this means a name that worked earlier can still give null or an exception later if its provider is gone. The description of the flag therefore ties it to the provider and adds that it is also passed to the mapping factory lookup when a factory has to be built. I leave the exact exception to the code, so that the text does not have to follow every change of error handling.

For the SessionFactory property, the getter reads the value from the mapping factory each time, so the value text says just that. This is helpful to anyone wondering whether they can hold on to the result or whether this class keeps its own copy. I call it the Ibatis session factory because that is the namespace in its declared type, which separates it from the query session factory that the class itself is.

Cross references need a little care. Where a see element points at the static lookup I include the parameter types, so that the reference stays unambiguous if another overload ever appears. The other references go to types the class already uses, so no new using directive is needed. If the project produces a documentation file, the compiler checks these names, and that build is the best place to catch a mistyped one.

No unit test can usefully pin down wording, and I would not add one. What is worth checking is that the project builds with documentation output switched on and without new warnings about unresolved references or mismatched parameter names, and that the tooltips for the three public GetSession overloads and the static lookup read correctly. Any existing tests of session creation should pass untouched, as no statement, signature or default is altered.

@@ -13,11 +13,19 @@
 
 namespace VALRELIO.Runtime.EntityService.Sql
 {
+    /// <summary>
+    /// Creates query sessions for one named data source.
+    /// </summary>
+    /// <remarks>
+    /// Obtain an instance through <see cref="GetSessionFactory(string, bool)"/>, which keeps one
+    /// factory per data source name. Every session handed out is a new <see cref="QuerySession"/>.
+    /// </remarks>
     public class QuerySessionFactory : DASSessionFactory, IQuerySessionFactory
     {
-        #region staitc fields
+        #region static fields
         /// <summary>
-        /// 缓存已经实例化的IqlSessionFactory类
+        /// Query session factories that are already built, keyed by data source name. Entries are
+        /// added by <see cref="GetSessionFactory(string, bool)"/> and are never removed.
         /// </summary>
         private static ConcurrentDictionary<string, IQuerySessionFactory> namedSqlSessionFactories = new ConcurrentDictionary<string, IQuerySessionFactory>();
         #endregion
@@ -38,24 +46,53 @@
 
         #region Implementation of IQuerySessionFactory
 
+        /// <summary>
+        /// Gets a query session and leaves the batch-update setting to the base class.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base method only to return <see cref="IQuerySession"/>, so callers need
+        /// no cast.
+        /// </remarks>
+        /// <returns>A new query session.</returns>
         public new IQuerySession GetSession()
         {
             return (IQuerySession)base.GetSession();
         }
 
-        /// <param name="batchUpdate"></param>
+        /// <summary>
+        /// Gets a query session with the given batch-update setting.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base method only to return <see cref="IQuerySession"/>, so callers need
+        /// no cast.
+        /// </remarks>
+        /// <param name="batchUpdate">The batch-update setting passed on to the new session.</param>
+        /// <returns>A new query session.</returns>
         public new IQuerySession GetSession(bool batchUpdate)
         {
             return (IQuerySession)base.GetSession(batchUpdate);
         }
 
-        /// <param name="batchUpdate"></param>
+        /// <summary>
+        /// Creates the session that the base class returns from its GetSession methods.
+        /// </summary>
+        /// <param name="batchUpdate">The batch-update setting passed on to the new session.</param>
+        /// <returns>
+        /// A new session. It must be an <see cref="IQuerySession"/>, because the public overloads
+        /// cast the result of the base methods to that type.
+        /// </returns>
         protected override IDASSession InnerGetSession(bool batchUpdate)
         {
             // Base GetSession calls end here with allowCreate set to true.
             return GetSession(true, batchUpdate);
         }
 
+        /// <summary>
+        /// Gets the Ibatis session factory of the SQL mapping factory behind this instance.
+        /// </summary>
+        /// <value>
+        /// Read from the mapping factory on each access; no copy is kept here.
+        /// </value>
         public global::Ibatis.DataMapper.Session.ISessionFactory SessionFactory
         {
             get { return this._mappingFactory.SessionFactory; }
@@ -64,8 +101,14 @@
         #endregion
 
         #region implementation
-        /// <param name="allowCreate"></param>
-        /// <param name="batchUpdate"></param>
+        /// <summary>
+        /// Creates a query session with both settings given by the caller.
+        /// </summary>
+        /// <param name="allowCreate">
+        /// The creation setting passed on to the new session. The shorter overloads use <c>true</c>.
+        /// </param>
+        /// <param name="batchUpdate">The batch-update setting passed on to the new session.</param>
+        /// <returns>A new query session on every call.</returns>
         public IQuerySession GetSession(bool allowCreate, bool batchUpdate)
         {
             // A new session is made on each call; nothing is pooled at this level.
@@ -74,6 +117,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the query session factory for a data source, building it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The provider is checked on every call, so a name that worked before can still fail
+        /// if its provider is no longer found.
+        /// </remarks>
+        /// <param name="dsName">The data source name, which is also the cache key.</param>
+        /// <param name="throwOnNotExist">
+        /// <c>true</c> to throw when the data source has no provider, <c>false</c> to return null.
+        /// When a factory has to be built, the value also goes to the mapping factory lookup.
+        /// </param>
+        /// <returns>
+        /// The factory for <paramref name="dsName"/>, or null when no provider is found and
+        /// <paramref name="throwOnNotExist"/> is <c>false</c>.
+        /// </returns>
         public static IQuerySessionFactory GetSessionFactory(string dsName, bool throwOnNotExist)
         {
             // The provider is looked up on every call, even when a factory is cached. A missing
